The download bar only shows a filled rectangle, so the user has to guess how far along an update is. At the very start nothing is drawn at all, and a download that has just begun looks the same as one that is stuck. Please add an option, off by default, that writes the completed percentage in the middle of the bar. The number has to stay readable wherever the fill ends, keep up with the download, and say 100% only when the download is really complete. Forms that leave the option off must look as they do now.

The control paints itself. As its own description says, the fill is the control width scaled by Value over Maximum, minus 4, drawn from (2,2) at Height minus 4. That rectangle, in the colour 30, 119, 203, is the only output of the painting code. Value and Maximum are both at hand when it runs, but nothing turns them into a figure the user can read.

The gap is worst at the low end, because of the minus 4. With a width of 200, Maximum 100 and Value 1, the scaled width is 2 and the fill comes out at -2, so no bar is visible. The user sees the same thing as at Value 0. With the option on, the same state reads "1%" in the centre. That is the clearest case for a number: the rectangle cannot express the first few percent on a bar of ordinary size, and text can.

I want this to be a property on the control, false by default, with the usual designer attributes so that it can be set from a form's property grid. Turning it on unconditionally would be shorter, but it would alter every existing bar, and some of them are probably too low to hold a line of text. Placing a label next to the bar is another route, but a label would need its own link to the download events and its own thread handling, while this control already receives both values.

Contrast needs some thought. Take width 200, Value 50 and Maximum 100: the fill is 96 pixels wide, so it covers x from 2 to 98, while text centred in the control sits around x = 100. The caption "50%" therefore straddles the edge of the fill. White text would disappear on a light background to the right, and blue text would disappear into the fill on the left. A single colour that switches at some threshold would still leave half the caption hard to read around the middle of a download.

So I draw the caption twice under complementary clips. The first pass excludes the fill area and uses the fill colour, which already has to stand out from the background for the bar to be visible. The second pass is confined to the fill area and uses white. Both passes use the same text, font, rectangle and centred format, so the glyphs line up and simply change colour at the edge. I take the fill colour from the existing brush instead of repeating the three numbers, so the two cannot drift apart. The graphics state is saved and restored around each pass, so no clip leaks out of the drawing.

The clip rectangle needs care, because the fill width can be negative, as in the Value 1 example, and the height is negative too on a control less than 4 pixels high. I do not want to lean on how a clip treats such a rectangle. When either dimension is not above zero there is no fill to speak of, so the caption is drawn once, unclipped, in the fill colour, and the white pass is skipped.

For the figure itself I truncate rather than round. With Value 999 and Maximum 1000, rounding would announce 100% while data is still arriving, whereas truncation gives "99%" and keeps "100%" for Value equal to Maximum. The multiplication by 100 is done in long, because Value is an int that may well hold a byte count, and 100 times anything over about 21 million no longer fits in an int. The percentage is taken against Maximum alone, just as the fill is, so the two agree.

A Maximum of zero is possible, since the incoming total is assigned as it comes. An integer division by it would throw inside painting. There is no meaningful percentage without a total, so in that case I draw no caption and leave the fill to behave as it does today.

Repainting is the other thing that has to change. Today the code assigns Maximum or Value and leaves the redraw to the base control. It may well refresh only the strip that moved, which is enough for a rectangle, but the caption sits in the centre and its digits can change while the edge of the fill is far away. With the option on I therefore invalidate the whole control after each of the two assignments, and also when the option itself is switched. With it off, no extra invalidation takes place. Code that assigns Value directly, bypassing the event handlers, would still depend on the base control's own repaint; I accept that, as the handlers are how this bar is meant to be fed.

A test can draw the control to a bitmap. With the option off, the output should match the plain fill. With it on, I would pin down that Value 1 of 100 at width 200 leaves pixels in the fill colour near the centre, that Value 100 leaves white ones there, and that Maximum 0 paints without a division error. A half-full bar deserves a look by eye, to confirm that the caption splits cleanly at the edge. The order of events matters as before: a progress value above the current Maximum still throws at the assignment, before any of the new code is reached.

@@ -1,10 +1,13 @@
 /*
  * Draws a flat progress bar that follows a download. Each new bar subscribes to the static
  * ProgressMaxEvent and ProgressEvent of DownloadUitls. It sets Maximum and Value from those events
- * on the UI thread and paints its own filled rectangle in place of the system style.
+ * on the UI thread and paints its own filled rectangle in place of the system style. With
+ * ShowPercent on, it also writes the completed percentage over the middle of the bar.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CloudPosUpdate.Utils;
 
 namespace CloudPosUpdate.UserControls
@@ -27,6 +30,27 @@
         }
         #endregion
 
+        private bool showPercent = false;
+
+        /// <summary>
+        /// Whether the completed percentage is written over the middle of the bar. Off by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Writes the completed percentage over the middle of the bar.")]
+        public bool ShowPercent
+        {
+            get { return this.showPercent; }
+            set
+            {
+                if (this.showPercent != value)
+                {
+                    this.showPercent = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// 总大小
         /// </summary>
@@ -42,6 +66,11 @@
             else
             {
                 this.Maximum = (int)Max;
+                // The text sits apart from the edge of the fill, so the whole bar is repainted.
+                if (this.showPercent)
+                {
+                    this.Invalidate();
+                }
 
             }
         }
@@ -61,6 +90,10 @@
                 // ProgressBar throws when Value is set outside Minimum to Maximum, so the maximum
                 // event has to arrive before progress values larger than the current Maximum.
                 this.Value = (int)value;
+                if (this.showPercent)
+                {
+                    this.Invalidate();
+                }
 
             }
         }
@@ -69,7 +102,7 @@
         /// <summary>
         /// The fill is the control width scaled by Value over Maximum, minus 4, drawn from (2,2) at
         /// Height minus 4. For example, width 200, Value 50 and Maximum 100 give a fill 96 pixels
-        /// wide.
+        /// wide. With ShowPercent on and a Maximum above zero, the percentage is written on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -85,6 +118,43 @@
             Brush = new SolidBrush(Color.FromArgb(30, 119, 203));
             //绘制进度条
             e.Graphics.FillRectangle(Brush, 2, 2, ContentRectangle.Width, ContentRectangle.Height);
+            if (this.showPercent && this.Maximum > 0)
+            {
+                DrawPercent(e.Graphics, new Rectangle(2, 2, ContentRectangle.Width, ContentRectangle.Height), Brush.Color);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage, rounded down, in the centre: white over the fill and in the fill
+        /// colour elsewhere, so that it stays readable where the edge of the fill crosses it.
+        /// </summary>
+        private void DrawPercent(Graphics g, Rectangle fill, Color fillColor)
+        {
+            string text = (100L * this.Value / this.Maximum) + "%";
+            // The fill has a negative width while the progress is still very small.
+            bool hasFill = fill.Width > 0 && fill.Height > 0;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush outside = new SolidBrush(fillColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                GraphicsState state = g.Save();
+                if (hasFill)
+                {
+                    g.ExcludeClip(fill);
+                }
+                g.DrawString(text, this.Font, outside, this.ClientRectangle, format);
+                g.Restore(state);
+
+                if (hasFill)
+                {
+                    state = g.Save();
+                    g.IntersectClip(fill);
+                    g.DrawString(text, this.Font, Brushes.White, this.ClientRectangle, format);
+                    g.Restore(state);
+                }
+            }
         }
 
 
